CDMA receive power is meant to be refreshed from searcher messages only when more than 500 ms have passed since the last report, but today every message gets through, however close together they arrive. Messages inside that interval should be skipped, with the interval shared by all four searcher message kinds. Only a message that actually yields an element, whether a value or an out-of-context marker, should start a new interval; one that fails to decode or holds no usable reading must not hold back the next. A large backwards jump in message time must not silence reporting.

The comment above LiveReportingInterval states the rule plainly: info elements are updated only if more than the reporting interval has passed, otherwise the update is skipped. The constant is 500 milliseconds. The method that is supposed to enforce this, IsStatusUpdatedInReplayModeOrReportingTimerHasExpired, never returns false for the searcher handlers. When the interval has passed it returns statusUpdated, and when it has not passed it falls out of the else branch and returns true. Since the handlers pass true for statusUpdated, both outcomes are the same and the gate is always open.

Take a recorded time of 1000 ms and a message at 1300 ms. The difference is 300, which is not greater than 500, so the present code leaves the field alone and returns true, and the handler goes on to decode and emit. A message at 1600 ms gives 600, moves the field to 1600 and also returns true. The only effect of the timing logic is to maintain a field that decides nothing. I want the 1300 ms message skipped and the 1600 ms message let through.

The smallest repair would be to turn that last return into false. I don't think that is enough, because the method also writes latestMessageReportingTime before the handler has decoded anything. While the gate is always open that early write is harmless. Once the gate really closes, it starts to lose good readings.

Suppose the very first message arrives at 1000 ms and fails to decode, and a good one follows at 1300 ms. With only the return value corrected, the failed message would claim the interval and the good one would be skipped, although nothing has been reported at all. The same would happen with a message whose radio technology is not the CDMA one, or a generalized searcher message in which no sub-packet has a usable RF part. So the recorded time has to mean the time of the last message that produced an element, not the last message that arrived.

That leads me to make the check read-only and let each handler record the time where it emits. In the two older searcher handlers both branches emit something, either a value through Create or an out-of-context element through CreateOutOfContext, so a single assignment just ahead of the branch covers both. I count the out-of-context element as a report, because it updates the same information element that a value does.

In the two generalized handlers the natural place is right after Create inside the sub-packet condition. If a message holds several qualifying sub-packets, the assignment repeats with the same msg.UtcTime, which does no harm. The loop does not consult the gate again, so every qualifying sub-packet of an accepted message still yields its own value. If none qualifies, the field stays as it was and the next message is judged against the older time. Setting a flag in the loop and recording afterwards would give the same result with more code.

Closing the gate also brings the sign of the difference into play. The present comparison is on the signed value, so a message earlier than the recorded time lands in the within-interval branch, which today still returns true. With that branch returning false, a large step backwards would shut the composer up for a long time: with 600000 ms recorded and messages restarting at 1000 ms, the difference is -599000, and nothing would pass until the clock climbed beyond 600500.

Comparing the magnitude with Math.Abs avoids this. In that case 599000 is greater than 500, the message passes, and the handler records 1000 as the new reference. A slightly late message, say at 900 ms with 1000 ms recorded, has a magnitude of 100 and is skipped like any other message inside the interval. I considered letting every earlier message through, but then small reorderings would escape the limit and drag the reference back each time. The boundary keeps its present meaning: exactly 500 ms is still within the interval, since the stated rule says more than.

I keep the method's name, its parameters and the calls to it as they are. The name mentions a replay mode, yet nothing in the method distinguishes replay from live operation, so I apply the interval the same way in both. If replayed logs are expected to show every reading, that is a separate decision and still has to be checked with whoever consumes these elements. The first-report case, with the field still at UtcTime.MinValue, continues to return true, but it no longer records anything by itself.

The field stays shared among the four searcher kinds. A generalized reading at 1000 ms therefore suppresses an older-format searcher message at 1200 ms, which fits, as they all feed the same element. One consequence to accept is that a switch from a value to out of context can be reported late: if it falls inside the interval it waits for the next message beyond it. Because the check runs first, skipped messages are also no longer decoded by these handlers. The access-probe handlers are described in the header as skipping the check, and I leave them so.

Several comments would become false and need to follow: the header sentence saying the check updates the time, the remark in the first handler that the timestamp moves even when decoding fails, the notes on the constant and the field, and the method's own summary.

Tests should pin down a short sequence with CDMA active: readings at 1000, 1300, 1500 and 1600 ms should emit only at 1000 and 1600. Further cases are an undecodable first message followed by a good one 300 ms later, which must emit; a generalized message with only unusable sub-packets, which must not delay its successor; a single message with two usable sub-packets, which must give two values; two different searcher kinds 200 ms apart, where only the first reports; and a large backwards jump, after which reporting resumes at once.

@@ -3,7 +3,8 @@
  * through the inherited Create and CreateOutOfContext. OnActivate sends each message identity to
  * its own handler, and every handler emits nothing unless decoding succeeds and the latest radio
  * technology is valid and equals IsCdma800. The four searcher handlers first pass through a timing
- * check that reads and updates the shared latestMessageReportingTime. The two access-probe
+ * check against the shared latestMessageReportingTime, which skips messages inside the reporting
+ * interval; they record that time only when they emit an element. The two access-probe
  * handlers skip that check but range-check the reported dBm. The generalized searcher handlers
  * derive dBm from raw AGC counts with a linear formula.
  */
@@ -41,13 +42,14 @@
 		private const double MinRxPower = -120;		// dBm
 		private const double MaxRxPower = 10;		// dBm
 		// we shall update the info elements only if more than expected reporting Interval 
-		// have past since the last message otherwise update should be skipped
+		// have past since the last reported message otherwise update should be skipped
 		private const int LiveReportingInterval = 500; // milliseconds
 		#endregion
 
 		#region [PRIVATE FIELDS]
 
-		// To store the last message reporting time
+		// To store the time of the last searcher message that produced an element;
+		// stays at MinValue until there is one
 		UtcTime latestMessageReportingTime = UtcTime.MinValue;
 		#endregion
 
@@ -91,8 +93,9 @@
 		}
 
 		/// <summary>
-		/// The timing check runs before decoding, so its timestamp update happens even when
-		/// decoding later fails.
+		/// The timing check runs before decoding, so a message inside the reporting interval is
+		/// skipped without being decoded. The reporting time is recorded only when an element is
+		/// emitted, so a message that fails to decode does not hold back the next one.
 		/// </summary>
 		private void OnQualcommSearcherAndFingerObsolete(QualcommSearcherAndFingerObsolete msg)
 		{
@@ -108,6 +111,9 @@
 					// it out of context.
 					if (this.LatestRadioTechnology.Value == NORRIRA.IdentityRepository.RadioTechnology.IsCdma800)
 					{
+						// Both branches below emit an element, so a new reporting interval starts here.
+						this.latestMessageReportingTime = msg.UtcTime;
+
 						// A valid EVDO searcher state takes precedence: the CDMA reading is then
 						// reported as out of context instead of as a value.
 						if (!((NORRIRA.Domain.Refinement.InformationElement)this.LatestEvdoSearcherState).IsNotNullAndIsValid())
@@ -134,6 +140,9 @@
 				{
 					if (this.LatestRadioTechnology.Value == NORRIRA.IdentityRepository.RadioTechnology.IsCdma800)
 					{
+						// Both branches below emit an element, so a new reporting interval starts here.
+						this.latestMessageReportingTime = msg.UtcTime;
+
 						if (!((NORRIRA.Domain.Refinement.InformationElement)this.LatestEvdoSearcherState).IsNotNullAndIsValid())
 							this.Create(msg.UtcTime, (short)msg.contents.RxAgc.RX_AGC_dBm);
 						else
@@ -168,6 +177,10 @@
                             // (-29.848 becomes -30), and throws OverflowException if the value
                             // lies outside the short range.
                             this.Create(msg.UtcTime, Convert.ToInt16(rxAgc));
+
+                            // Recorded only here, so a message without a usable sub-packet does
+                            // not start a new reporting interval.
+                            this.latestMessageReportingTime = msg.UtcTime;
 						}
 					}
                         
@@ -198,6 +211,10 @@
 							var rxAgc = CalculateGeneralizedRxPower(subPacket.OptionalRF.RX0_AGC);
 
 							this.Create(msg.UtcTime, Convert.ToInt16(rxAgc));
+
+							// Recorded only here, so a message without a usable sub-packet does
+							// not start a new reporting interval.
+							this.latestMessageReportingTime = msg.UtcTime;
 						}
 					}
 				}
@@ -248,30 +265,29 @@
 		}
 
 		/// <summary>
-		/// On the first call (field still at MinValue) it records msgTime and returns true.
-		/// Afterwards, when more than LiveReportingInterval milliseconds have passed since the
-		/// recorded time, it records msgTime and returns statusUpdated; within the interval it
-		/// returns true without changing the field. Example: recorded 1000 ms, message at 1600 ms
-		/// gives a 600 ms difference, so the time moves to 1600 ms.
+		/// Returns true while nothing has been reported yet (field still at MinValue). Afterwards
+		/// it returns statusUpdated when msgTime lies more than LiveReportingInterval milliseconds
+		/// away from the recorded time, and false within the interval, so that the caller skips
+		/// the message. The recorded time is only read here; the handlers set it when they emit an
+		/// element. Example: recorded 1000 ms, a message at 1300 ms is skipped and a message at
+		/// 1600 ms is let through.
 		/// </summary>
 		private bool IsStatusUpdatedInReplayModeOrReportingTimerHasExpired(UtcTime msgTime, bool statusUpdated)
 		{
 			if (this.latestMessageReportingTime == UtcTime.MinValue)
 			{
-				this.latestMessageReportingTime = msgTime;
-			}
-			else
-			{
-				// Subtracting from the recorded time means an out-of-order earlier message gives a
-				// negative difference, which stays in the within-interval branch.
-				var timeDifference = msgTime.Subtract(this.latestMessageReportingTime);
-				if (timeDifference.TotalMilliseconds > LiveReportingInterval)
-				{
-					this.latestMessageReportingTime = msgTime;
-					return statusUpdated;
-				}
-			}
-			return true;
+				return true;
+			}
+
+			// The magnitude is compared, so a slightly late message counts as within the interval,
+			// while a large step back in time does not block reporting until the old time is
+			// reached again.
+			var timeDifference = msgTime.Subtract(this.latestMessageReportingTime);
+			if (Math.Abs(timeDifference.TotalMilliseconds) > LiveReportingInterval)
+			{
+				return statusUpdated;
+			}
+			return false;
 		}
 
 		/// <summary>
